The Tesla vampire picks its target from everything its forward probe hits, friendly units included. A friend standing close in front gets struck in melee, and lightning bolts lock onto a friend without hurting the enemy behind it. Only bears or the bear base should be targeted.

The probe that `enemy_rays` fills reports more than enemies. Elsewhere in the class, `total_count` can be non-zero while `enemy_count` is zero and no base is hit, so `hit_list` also holds non-enemy hits, most likely friendly vampires walking ahead. `updateAttack` walks `hit_list` in order and lets the first hit decide. A hit within `melee_distance` only needs a `CharacterController`, with no layer check, so a friend standing close in front gets the melee swing and the damage. A friend farther than `melee_distance` starts `LightningAttack` instead. That coroutine then aims at `hit_list[0]`, which is the same friend. Its layer checks keep the damage off the friend, but the bolts are drawn at it and every tick is wasted while the real enemy behind takes nothing.

The fix applies the same rule in both places: only hits on `Layers.BEAR` or `Layers.BEAR_BASE` count. In `updateAttack` I skip any other hit before looking at distance, so friends neither start a melee swing nor start lightning. In `LightningAttack` I choose the first enemy or base hit instead of index 0. If there is none, the bolt phase ends early, which is what already happens when nothing at all is in range. I use the same layer comparisons the damage code already makes, rather than relying on `enemy_count`, because that count does not say which entry in the list is the enemy.

Take a friend 0.5 in front within melee range and a bear further back. Today the friend takes `settings.damage[...]` from the melee swing. After the fix the friend is skipped, and the bear triggers either melee or lightning depending on its distance. During lightning with a friend first in `hit_list`, the bolts currently end near the friend and deal no damage. After the fix they end near the bear and damage it. If only friends remain in range, the bolt loop now breaks early instead of running out its duration against a friend.

The comments that describe the first-hit choice, the fall-through to IDLE and the early break need new wording. A test should place a friendly unit between the Tesla and a bear, then check that the friend's HP is unchanged and the bear's HP drops.

@@ -442,9 +442,15 @@
 			return;
 		}
 
-		// The first suitable hit decides the attack. A melee-range hit without a
-		// CharacterController is skipped, while any hit beyond melee range starts lightning.
+		// The first suitable enemy or base hit decides the attack. Hits on other layers (friends in
+		// front) are skipped, as is a melee-range hit without a CharacterController, while any
+		// enemy hit beyond melee range starts lightning.
 		foreach(RaycastHit2D hit in enemy_rays.hit_list){
+
+			int hit_layer = hit.collider.gameObject.layer;
+			if(hit_layer != (int)Layers.BEAR && hit_layer != (int)Layers.BEAR_BASE){
+				continue;
+			}
 			
 			if(hit.distance <= melee_distance){ // melee fight
 				
@@ -485,7 +491,8 @@
 			}
 		}
 
-		// Reached only when every hit was in melee range and none had a CharacterController.
+		// Reached only when no enemy hit lay beyond melee range and none in range had a
+		// CharacterController.
 		status = STATUS.IDLE;
 		StartAnimation(0, anim_time_idle);
 		SetSpeed (0, false);
@@ -550,11 +557,22 @@
 				
 				enemy_rays.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
 				
-				if(enemy_rays.total_count > 0){
+				// Only the first enemy or base hit is targeted; friends in front are passed over.
+				RaycastHit2D hit = new RaycastHit2D();
+				bool target_found = false;
+				foreach(RaycastHit2D candidate in enemy_rays.hit_list){
+					int hit_layer = candidate.collider.gameObject.layer;
+					if(hit_layer == (int)Layers.BEAR || hit_layer == (int)Layers.BEAR_BASE){
+						hit = candidate;
+						target_found = true;
+						break;
+					}
+				}
+
+				if(target_found){
 					
-					// Only the first hit takes damage; bolts end near it with a random offset of
+					// Only that hit takes damage; bolts end near it with a random offset of
 					// up to 1.5 on each axis.
-					RaycastHit2D hit = enemy_rays.hit_list[0];
 					
 					foreach(LightningBoltScript lightning in list_lightning){
 						lightning.EndPosition = new Vector2(hit.collider.transform.position.x + (Random.value - 0.5f) * 3, 
@@ -585,7 +603,7 @@
 						}
 					} 
 				} else {
-					// Nothing left in range ends the bolt phase early and goes straight to the
+					// No enemy or base left in range ends the bolt phase early and goes straight to the
 					// wind-down.
 					break;
 				}
